When these form tests fail, the messages say very little about why. A failing xrandr call in the screen-split helper is ignored, so a broken monitor layout only shows up later as an odd display-list count. A short or corrupt read from the mirrored serial port reports a bare length or three bytes, without saying which panel line went wrong. A missing port turns into a bare dictionary lookup error. Failures should say what actually happened: xrandr's own error and the current monitors, the entries in the combo boxes, and which port or line is at fault.

These tests drive the form against a real X server and a pseudo terminal, so when one fails the cause is usually in that setup and not in the form. Today the assertions only report the values they compare. That is not enough to tell a broken environment apart from a broken form.

SplitScreen is the clearest gap. It starts xrandr once for each argument string and waits for it. The exit code is never read, and xrandr's error output goes wherever the test runner sends it. If a --setmonitor call fails, the helper returns as if the screen were split. DisplayListShowsTheXMonitorsAndRememberedIndexes then fails at its first assertion with "expected 4, actual 2" or similar, and nothing points back to xrandr. The same helper is used by the mirror tests, so they inherit the same silence.

I want one private helper that runs xrandr with its arguments. It should redirect both streams, wait, and on a non-zero exit throw an InvalidOperationException carrying the arguments, the exit code and xrandr's trimmed error text. Otherwise it returns standard output. Standard error is read asynchronously while standard output is read to the end. That way neither pipe can fill up and block the other. UseShellExecute has to be false for the redirection to work.

SplitScreen then calls this helper for each argument string. It catches the helper's exception and throws a new one that also lists the monitors as they stand, taken from xrandr --listmonitors. A second helper, Monitors, fetches that list. If the listing itself fails, Monitors returns a short description of that failure instead of throwing. This keeps a failure message from turning into a second, unrelated error.

Callers will notice one difference. SplitScreen(false) is called in finally blocks, here and probably in the mirror tests as well. If --delmonitor fails there, the test now fails with xrandr's message, where before it carried on quietly. I accept that. A delete only fails when the split never happened or the screen is in a state the next test would trip over anyway. Reporting it at the point of failure is the purpose of this work. When xrandr succeeds, callers see exactly what they see today. The comment above the loop currently says only that each call is waited for, so it needs a sentence about the new failure behaviour.

The display-list count comes next. Assert.Equal(4, display.Items.Count) becomes Assert.True on the same equality, with a message listing every entry, the selected index and the monitor list. The check is exactly as strict as before. Take a run where the split silently did not take. With the stored index 3 the form would probably list one real monitor followed by placeholders, and the old message would read "Expected: 4, Actual: …". The new one also names each entry and shows what xrandr reports. That tells at once whether the X side or the form's list is wrong. The entry and selection text comes from a small Items helper that joins a combo box's items with " | " and appends its SelectedIndex.

In SourceAreasReachTheDescriptor the descriptor is read as _chibimoDic[Port] in a single expression. If the form never created a descriptor for the stored port, the test dies with a KeyNotFoundException that names neither the port nor the keys that do exist. I split the lookup. The dictionary goes into a local, an Assert.True with a message listing the actual keys checks that it contains Port, and then the lookup runs. This adds a check that was previously only implied by the exception, so nothing is loosened.

ChoosingAPortMirrorsToItWithTheChosenQuantizer has the same problem with settings[UsbPort]. The test assumes the linked pty at /dev/ttyUSB-test shows up as a port, and the form probably builds its settings entries from the ports it finds. If the link did not register, the first sign is a KeyNotFoundException on the line that sets sourceDisplayRect. I add a ContainsKey assertion before that line, with the serial-port combo box's entries in the message. I also give the initial _isActive assertion a message naming the port and listing the offered ports. The Assert.False that checks the old descriptor is deactivated gets a message naming both ports. To have the combo box at hand, I take it into a local near the top of the try block. The later line that sets SelectedItem still fetches the control the same way it does now, so that step keeps its present behaviour.

The wire check matters most for diagnostics. The read asks for 240 * 58 bytes within 5000 ms, and the length is compared with Assert.Equal. On a short read that says only "Expected: 13920, Actual: 5800". I replace it with an Assert.True on the same equality. Its message gives the expected and actual byte counts, how many whole 58-byte lines arrived (wire.Length / 58) and the last 16 bytes in hex, so a stall part way through a line is visible. For 5800 bytes the message would say 100 whole lines and show the tail of line 100.

The per-line header loop currently compares three-byte arrays. A failure there prints both arrays but never the line index, and all 240 lines look alike. I turn each comparison into Assert.True on the two 0x80 bytes and the one-based line number. The message gives the line number, the byte offset line * 58, the three bytes found in hex and the expected "80 80 NN". For example, if the updater started at line 2 by mistake, the message would read "line 1 at byte 0 starts with 80 80 02, expected 80 80 01". Today the same failure shows two byte arrays and no position.

The hex formatting lives in a Hex helper that takes an IEnumerable<byte>, an offset and a count, and uses Skip, Take and ToString("X2"). It does not depend on the exact type the Pty read returns, which is probably a byte array given how the test indexes it and reads its Length. The tail offset is clamped with Math.Max at zero, so an empty read still produces a message instead of an exception.

I considered writing this information to the test output instead, through xunit's output helper. FormTests' helpers are static and are called from other test classes, though, and an injected output object would only reach the instance tests. Putting the context into the failure messages keeps it where a reader looks first, with no change to how the class is built.

Everything else stays as it is. The expected values, the order of checks, the stored settings strings and the names other files use (Quit, Control and SplitScreen) are unchanged. The new helpers are private. All the new code relies on System.Diagnostics through full names, as the file already does, and on Linq, which is already imported. To confirm the work, I would run the suite once with the pty link missing. That run should fail with the new message rather than with a lookup error. The normal run should still pass exactly as before.

@@ -51,11 +51,68 @@
         internal static void SplitScreen(bool split)
         {
             // Creates two 512x768 halves, L at x 0 and R at x 512; each xrandr call is waited for
-            // so the layout has changed before anything reads it.
+            // so the layout has changed before anything reads it, and a failing call stops the test
+            // with xrandr's own error text and the monitors as they stand.
             foreach (var args in split
                 ? new[] { "--setmonitor L 512/135x768/203+0+0 screen", "--setmonitor R 512/135x768/203+512+0 none" }
                 : new[] { "--delmonitor L", "--delmonitor R" })
-                System.Diagnostics.Process.Start("xrandr", args).WaitForExit();
+            {
+                try
+                {
+                    Xrandr(args);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(e.Message + "; monitors now: " + Monitors(), e);
+                }
+            }
+        }
+
+        // Runs xrandr with the given arguments and returns its standard output; a non-zero exit
+        // fails with the arguments, the exit code and what xrandr wrote to standard error.
+        static string Xrandr(string args)
+        {
+            var info = new System.Diagnostics.ProcessStartInfo("xrandr", args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using (var process = System.Diagnostics.Process.Start(info))
+            {
+                var stderr = process.StandardError.ReadToEndAsync();
+                var stdout = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format(
+                        "xrandr {0} exited with {1}: {2}", args, process.ExitCode, stderr.Result.Trim()));
+                return stdout;
+            }
+        }
+
+        // The X monitors as xrandr lists them, for failure messages; never throws.
+        static string Monitors()
+        {
+            try
+            {
+                return Xrandr("--listmonitors").Trim();
+            }
+            catch (Exception e)
+            {
+                return "(xrandr --listmonitors failed: " + e.Message + ")";
+            }
+        }
+
+        // A combo box's entries and selected index, for failure messages.
+        static string Items(ComboBox box)
+        {
+            return string.Format("[{0}] selected {1}", string.Join(" | ", box.Items.Cast<object>()), box.SelectedIndex);
+        }
+
+        // Up to count bytes from offset as hex pairs, for failure messages.
+        static string Hex(IEnumerable<byte> data, int offset, int count)
+        {
+            return string.Join(" ", data.Skip(offset).Take(count).Select(b => b.ToString("X2")));
         }
 
         [Fact]
@@ -68,7 +125,9 @@
                 var display = Control<ComboBox>(form, "comboboxDisplay");
                 // The stored display index is 3, beyond the two monitors, yet the list still has
                 // entries up to that index, shown as ----, and index 3 is selected.
-                Assert.Equal(4, display.Items.Count);
+                Assert.True(display.Items.Count == 4, string.Format(
+                    "expected 4 display entries, got {0}: {1}; monitors: {2}",
+                    display.Items.Count, Items(display), Monitors()));
                 Assert.StartsWith("1: 512x768: X11 monitor L of ", (string)display.Items[0]);
                 Assert.StartsWith("2: 512x768: X11 monitor R of ", (string)display.Items[1]);
                 Assert.Equal("3: ----", display.Items[2]);
@@ -90,7 +149,10 @@
             {
                 // This is the descriptor for the stored port; each radio button change must update
                 // its source rectangle at once.
-                var cd = Private.Get<SortedDictionary<string, ChibimoDescriptor>>(form, "_chibimoDic")[Port];
+                var descriptors = Private.Get<SortedDictionary<string, ChibimoDescriptor>>(form, "_chibimoDic");
+                Assert.True(descriptors.ContainsKey(Port),
+                    "no descriptor for " + Port + "; descriptors: " + string.Join(", ", descriptors.Keys));
+                var cd = descriptors[Port];
 
                 Control<RadioButton>(form, "radioAreaAll").Checked = true;
                 // stubs/test's 1024x768 X screen: Mono's Screen may keep the size it saw while the screen was split.
@@ -149,10 +211,14 @@
                 try
                 {
                     var descriptors = Private.Get<SortedDictionary<string, ChibimoDescriptor>>(form, "_chibimoDic");
+                    var ports = Control<ComboBox>(form, "comboboxSerialPort");
                     // The stored port's descriptor is active right after start.
-                    Assert.True(Private.Get<bool>(descriptors[Port], "_isActive"));
+                    Assert.True(Private.Get<bool>(descriptors[Port], "_isActive"),
+                        "descriptor for " + Port + " is not active after start; ports: " + Items(ports));
 
                     var settings = Private.Get<SortedDictionary<string, ChibimoSettings>>(form, "_chibimoSettingsDic");
+                    // The linked pty must have been found as a port, or there are no settings to change.
+                    Assert.True(settings.ContainsKey(UsbPort), "no settings for " + UsbPort + "; ports: " + Items(ports));
                     // The new port's stored area is changed before it is selected; this checks
                     // that selecting a port loads its own area into the boxes rather than keeping
                     // the old port's values.
@@ -165,17 +231,24 @@
                         Control<TextBox>(form, "textboxAreaW").Text, Control<TextBox>(form, "textboxAreaH").Text });
                     Assert.Equal(new Rectangle(30, 40, 300, 180), settings[UsbPort].sourceDisplayRect);
                     // Choosing the new port deactivates the old port's descriptor.
-                    Assert.False(Private.Get<bool>(descriptors[Port], "_isActive"));
+                    Assert.False(Private.Get<bool>(descriptors[Port], "_isActive"),
+                        "descriptor for " + Port + " is still active after choosing " + UsbPort);
                     Assert.IsType<ChibimoDevice_LS027B4DH01>(cd.Device);
                     Assert.IsType<ColorQuantizer_FloydSteinberg>(cd.ColorQuantizer);
                     Assert.Equal(1000000, Private.Get<Dictionary<string, System.IO.Ports.SerialPort>>(form, "_comPortDic")[UsbPort].BaudRate);
 
                     // The updater thread sends the whole panel first, line 1 to 240.
                     var wire = pty.Read(240 * 58, 5000);
-                    Assert.Equal(240 * 58, wire.Length);
-                    // Each 58-byte line starts with two 0x80 bytes and the one-based line number.
+                    // A short read reports how many whole lines arrived and the bytes that ended it.
+                    Assert.True(wire.Length == 240 * 58, string.Format(
+                        "expected {0} bytes, read {1} ({2} whole lines); last bytes: {3}",
+                        240 * 58, wire.Length, wire.Length / 58, Hex(wire, Math.Max(0, wire.Length - 16), 16)));
+                    // Each 58-byte line starts with two 0x80 bytes and the one-based line number;
+                    // a mismatch names the line and its byte offset.
                     for (int line = 0; line < 240; line++)
-                        Assert.Equal(new byte[] { 0x80, 0x80, (byte)(line + 1) }, new[] { wire[line * 58], wire[line * 58 + 1], wire[line * 58 + 2] });
+                        Assert.True(wire[line * 58] == 0x80 && wire[line * 58 + 1] == 0x80 && wire[line * 58 + 2] == (byte)(line + 1),
+                            string.Format("line {0} at byte {1} starts with {2}, expected 80 80 {3:X2}",
+                                line + 1, line * 58, Hex(wire, line * 58, 3), line + 1));
 
                     // Turning dither off switches to the binary quantizer, which the settings
                     // record as NoQuantization.
